The upload dialog can only get its document package through the "选择招标文件/选择投标文件" button and the file dialog behind it. Dragging a .egp, .zs, .egpp or .zsp file from the file explorer onto the dialog does nothing, and the path box is read-only, so there is no quicker way in. Users should be able to drop a package anywhere on the dialog. A dropped file must pass the same checks as a chosen one: it must be a single existing file with an extension that fits the dialog's mode. A wrong drop must explain itself and leave the current selection untouched.

Today a path reaches input_zbFile in only one way. btn_selectFile_Click opens an OpenFileDialog configured by ConfigureFileDialog. It rechecks the extension with IsValidFileExtension and either writes the path into the box or calls ShowInvalidFileExtensionError. The box itself is disabled, and the comment in btn_sure_Click relies on that: the text only ever comes from the button handler. Nothing on the form sets AllowDrop, so a file dragged from the explorer gets the refusing cursor wherever it is held.

For a dialog whose whole job is to take one file, that is an avoidable detour. Users usually already have the downloaded package open in an explorer window. The feature I want is drop-to-select, and it has to reuse the selection rules rather than grow a second, looser set. So I start by pulling the validation out of btn_selectFile_Click into one private method, TrySelectFile. Both the dialog path and the drop path will call it.

TrySelectFile checks three things in order. A directory gets "请选择文件而不是文件夹". A path that is not an existing file gets "文件不存在：" followed by the path. A wrong extension goes to the existing ShowInvalidFileExtensionError, so the modal text stays exactly what it is today, for example "请选择有效的招标文件(.egp 或 .zs)" in bidding mode. Only when all three pass does it write input_zbFile.Text. So a failed attempt leaves the previous selection in place, which is also what the dialog path does now.

The existence check is new for the dialog path, but it changes nothing there in practice. OpenFileDialog has CheckFileExists on by default, so the file dialog never returns a missing file. The directory check only matters for drops. A folder dragged from the explorer arrives in the FileDrop list like any file. A folder named something like "项目.egp" would otherwise pass the extension test and only fail much later, at confirm.

Now where to accept the drop. The obvious target, input_zbFile, is disabled. A disabled window does not receive drag events, and the drop target is probably resolved to its parent, panel_content. The panel fills almost the whole client area, and the form covers the thin strip between it and the title bar. So I turn on AllowDrop for both the form and panel_content and attach the same three handlers to each: DragEnter, DragLeave and DragDrop. I considered enabling the input and making it read-only instead. That would change how the box looks and behaves in the AntdUI theme, and it would narrow the drop zone to one control, which is worse. A separate method, InitializeDragDrop, called from the constructor after SetDocumentTypeUI, keeps this out of the designer-generated InitializeComponent.

In DragEnter I accept any file drop whose allowed effects include Copy, and I refuse everything else, such as dragged text. I deliberately do not check the extension or the file count at that point. If I did, a wrong file would only ever show the refusing cursor, and the user would get no hint of what the dialog expects. Accepting the drop and checking it afterwards routes every mistake through the same messages the button path uses. While a drag is over the dialog, the title bar's SubText shows a short hint. DragLeave and DragDrop clear it again. SubText is set to "" in the designer and nothing else writes it, so restoring string.Empty is safe.

DragDrop needs one care point. The drag source, the explorer, waits until the target's handler returns. ShowInvalidFileExtensionError opens an AntdUI modal that waits for acknowledgement. Opening it inside the handler would probably leave the explorer window stuck until the user closed the modal. So the handler only reads the FileDrop array while e.Data is still valid. Then it hands the checks to BeginInvoke, which runs them after the drag has finished. The deferred block keeps the same catch-all branch and the "选择文件时发生错误：" toast as btn_selectFile_Click, so an unexpected exception during a drop reports the same way.

More than one dropped file is rejected with "一次只能选择一个文件" and does not silently pick the first one. ConfigureFileDialog sets Multiselect to false, so the dialog already enforces a single file. Quietly taking element zero of a multi-file drop would let a user confirm a package they did not mean to pick.

GetDroppedFiles is a small static helper. It returns the FileDrop string array, or null when the data is absent, not a string array, or empty. DragEnter and DragDrop then share one definition of "this drag carries files". Being static and free of UI state, it is also the piece a unit test can drive directly with a DataObject.

The dialog should also tell users that dropping works. SetDocumentTypeUI already switches label_zb_title and btn_selectFile between bidding and tender wording. I add a PlaceholderText on input_zbFile there, worded per mode, so it follows the same documentType == 1 rule as the other texts. Any other value gets the tender wording, as today. A new constant, DROP_HINT_TEXT, holds the title-bar hint next to the other text constants.

Some comments become false and have to be mended. The btn_sure_Click comment now has to say the text comes from TrySelectFile, through the dialog or a drop. The remark in btn_selectFile_Click about keeping the path as chosen moves with the assignment into TrySelectFile. The extension recheck comment is reworded at the call site. The file header and the class summary each gain a sentence saying the dialog accepts a dropped package. Nothing about confirm, unpacking, the version check, the save-as step or GlobalSettings changes. A dropped path lands in input_zbFile exactly like a chosen one and goes through btn_sure_Click unchanged. The constructor signature stays, so the existing calls new UploadForm("新建", 1) and new UploadForm("打开", 0) compile and behave as before.

Two worked examples. In bidding mode a user drops C:\dl\标段一.EGP. Today the cursor refuses and nothing happens. With the new lines, DragEnter sets Copy and shows the hint. DragDrop clears the hint and queues TrySelectFile. The file exists, and the lower-cased extension ".egp" matches BIDDING_DOC_EXT_1, so input_zbFile shows C:\dl\标段一.EGP, ready for confirm. In the same mode, dropping C:\dl\投标.egpp, or a folder, gets the extension modal or the folder toast, and the earlier path stays in the box.

A test should pin down five things. GetDroppedFiles returns null for a DataObject without FileDrop or with an empty array. It returns the array otherwise. A drop of one valid file sets the input text. A drop of two files leaves the text unchanged. A directory with a matching extension is rejected in both modes.

@@ -4,7 +4,9 @@
  * GlobalSettings. documentType fixes the mode once in the constructor. A value of 1 selects
  * bidding texts and filters plus a save-as step that copies the package to a new tender file; any
  * other value treats the file as a tender document used where it is. On success it sets
- * DialogResult.OK and closes, so a caller can read the result. Each confirm clears GlobalSettings
+ * DialogResult.OK and closes, so a caller can read the result. The package can be chosen through the
+ * file dialog or dropped onto the dialog; both go through the same checks before the path is taken.
+ * Each confirm clears GlobalSettings
  * first, so a failed attempt leaves the earlier project's settings cleared while the dialog stays
  * open with a message.
  */
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// An AntdUI Window with its own PageHeader title bar; ControlBox is off, so the user closes it
-    /// through the buttons or the header.
+    /// through the buttons or the header. It also accepts a single package file dropped onto it.
     /// </summary>
     public class UploadForm : Window
     {
@@ -75,6 +77,11 @@
         /// .zsp
         /// </summary>
         private const string TENDER_DOC_EXT_2 = ".zsp";
+
+        /// <summary>
+        /// 拖放时标题栏的提示
+        /// </summary>
+        private const string DROP_HINT_TEXT = "松开鼠标以选择该文件";
         /// <summary>
         /// 获取工程清单的XML标识
         /// </summary>
@@ -124,6 +131,7 @@
             // Only the value 1 gets bidding texts; any other value, not just 0, gets tender texts,
             // as in every other branch on _documentType.
             SetDocumentTypeUI(_documentType);
+            InitializeDragDrop();
         }
 
         /// <summary>
@@ -151,11 +159,13 @@
             {
                 label_zb_title.Text = "招标文件：";
                 btn_selectFile.Text = "选择招标文件";
+                input_zbFile.PlaceholderText = "点击右侧按钮选择，或将招标文件拖放到此窗口";
             }
             else
             {
                 label_zb_title.Text = "投标文件：";
                 btn_selectFile.Text = "选择投标文件";
+                input_zbFile.PlaceholderText = "点击右侧按钮选择，或将投标文件拖放到此窗口";
             }
         }
 
@@ -174,17 +184,9 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        string selectedFile = openFileDialog.FileName;
-                        // Rechecked because a name typed into the dialog can bypass the filter.
-                        if (IsValidFileExtension(selectedFile))
-                        {
-                            // The path is kept as chosen; ProcessFileUpload later opens it.
-                            input_zbFile.Text = selectedFile;
-                        }
-                        else
-                        {
-                            ShowInvalidFileExtensionError();
-                        }
+                        // The same checks as a dropped file, including the extension recheck for a
+                        // name typed into the dialog past the filter.
+                        TrySelectFile(openFileDialog.FileName);
                     }
                 }
             }
@@ -245,6 +247,130 @@
         }
 
         /// <summary>
+        /// 校验并选中文件
+        /// </summary>
+        /// <returns>文件被选中时返回 true；失败时原有选择保持不变</returns>
+        private bool TrySelectFile(string filePath)
+        {
+            // A dropped folder arrives like a file and could carry a matching extension.
+            if (Directory.Exists(filePath))
+            {
+                ShowErrorMessage("请选择文件而不是文件夹");
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                ShowErrorMessage("文件不存在：" + filePath);
+                return false;
+            }
+
+            if (!IsValidFileExtension(filePath))
+            {
+                ShowInvalidFileExtensionError();
+                return false;
+            }
+
+            // The path is kept as chosen; ProcessFileUpload later opens it.
+            input_zbFile.Text = filePath;
+            return true;
+        }
+
+        /// <summary>
+        /// 初始化拖放选择文件
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            // input_zbFile is disabled and takes no drag events, so a drop over it arrives at
+            // panel_content; the form itself handles the strip the panel leaves free.
+            this.AllowDrop = true;
+            panel_content.AllowDrop = true;
+
+            this.DragEnter += new DragEventHandler(Upload_DragEnter);
+            this.DragLeave += new EventHandler(Upload_DragLeave);
+            this.DragDrop += new DragEventHandler(Upload_DragDrop);
+
+            panel_content.DragEnter += new DragEventHandler(Upload_DragEnter);
+            panel_content.DragLeave += new EventHandler(Upload_DragLeave);
+            panel_content.DragDrop += new DragEventHandler(Upload_DragDrop);
+        }
+
+        /// <summary>
+        /// 取出拖放的文件列表，没有文件时返回 null
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length > 0) ? files : null;
+        }
+
+        /// <summary>
+        /// 拖入事件处理
+        /// </summary>
+        private void Upload_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file drop is accepted here and checked on drop, so a wrong file gets a message
+            // instead of only a refusing cursor.
+            if (GetDroppedFiles(e.Data) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                titlebar.SubText = DROP_HINT_TEXT;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖出事件处理
+        /// </summary>
+        private void Upload_DragLeave(object sender, EventArgs e)
+        {
+            titlebar.SubText = string.Empty;
+        }
+
+        /// <summary>
+        /// 拖放事件处理
+        /// </summary>
+        private void Upload_DragDrop(object sender, DragEventArgs e)
+        {
+            titlebar.SubText = string.Empty;
+
+            // e.Data is only valid inside this handler, so the list is read here.
+            string[] droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the checks and any modal they
+            // open run after the drop has completed.
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (droppedFiles.Length > 1)
+                    {
+                        ShowErrorMessage("一次只能选择一个文件");
+                        return;
+                    }
+
+                    TrySelectFile(droppedFiles[0]);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage("选择文件时发生错误：" + ex.Message);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 显示模态错误对话框
         /// </summary>
         private void ShowModalError(string message)
@@ -273,7 +399,8 @@
         {
             try
             {
-                // input_zbFile is disabled, so its text only ever comes from btn_selectFile_Click.
+                // input_zbFile is disabled, so its text only ever comes from TrySelectFile, through
+                // the file dialog or a drop onto the form.
                 if (string.IsNullOrEmpty(input_zbFile.Text))
                 {
                     ShowErrorMessage("请选择有效招标文件或投标文件");
